When a user exports the report graphics settings, the save dialog opens with an empty name box, even though it already starts in the folder used last time. Every export means inventing and typing a name, and it is easy to pick one that an earlier export in that folder already has. The dialog should open with a sensible name filled in, and when the remembered folder is used that name should not belong to a file already there. The user must stay free to change the name, and cancelling must still write nothing.

The export branch prepares a save dialog, points it at the remembered folder when that folder is set and still exists, and then moves on to showing it. The folder is the only thing carried over from one export to the next. Nothing after the InitialDirectory assignment gives the dialog a FileName, so the box is blank each time. The user lands in the right place and still has to think of a name, with only the folder's contents as a guide.

What I want is a proposal, not a decision. Setting FileName before the dialog is shown does exactly that: it fills the box, and the user can accept it, overtype it or move to another folder. Skipping the dialog and writing straight to a generated name would be quicker, but it would take away a choice the user has now. The cancel path also stays as it is, because I only prepare the dialog and touch no stored setting and no file.

The name itself needs a fixed, recognisable stem, and GraphicsSettings says what the file holds. I considered adding the date or time instead of a number. A date alone still collides on the second export of a day, and a full timestamp makes a long name that most people would edit. Remembering the last file name would be worse, since it would steer the user towards overwriting the previous export. A counter that appears only on a clash gives the shortest name that works.

With a remembered folder C:\Settings that is empty, the present lines open the dialog there with a blank name. With the new lines, and supposing the extension is xml, the box holds GraphicsSettings.xml. If that folder already contains GraphicsSettings.xml and GraphicsSettings (2).xml, the present lines still give a blank box, while the new ones check both names, find them taken and offer GraphicsSettings (3).xml. If someone has since deleted the unnumbered file, that name is offered again, which is fine because it is free.

The other case is a folder that is empty or no longer exists. Then InitialDirectory is never assigned and reads back as an empty string, and the dialog chooses where to start. I cannot tell in advance where that will be, so testing names against some guessed directory would be meaningless; File.Exists with a bare name would look in the process's current directory. For that case I return the plain stem with its extension and leave it there. The same limit applies when the user browses elsewhere: the proposal is only checked against the starting folder, and the save dialog's default overwrite question covers a clash in any other one.

The extension comes from UiFileUtilities.GraphicsSettingsFileExtension, and I should not assume whether it carries a leading dot. Path.ChangeExtension accepts both forms and adds the dot only when it is missing, so it is safer than joining strings by hand. Neither the stem nor the numbered form contains a dot of its own, so nothing is cut off. The number is formatted with the invariant culture, which keeps file names the same on every machine and needs the System.Globalization import.

The search loop has no upper limit, and I think that is acceptable. A folder holds a finite number of files, so a free number always turns up, and File.Exists returns false instead of throwing when a folder cannot be read. In that last situation the user simply gets the unnumbered name. Between the check and the save another program could create the same file, but the proposal makes no promise beyond the moment the dialog opens.

A test should pin down the naming rule against a temporary folder: no files gives the plain name, one existing file gives number 2, two give number 3, and a gap is filled by the lowest free name. An empty folder argument should give the plain name whatever the current directory contains. The helper is private and static, so such a test probably has to reach it by reflection, or the dialog can be checked by hand. By hand I would also confirm that a typed name still wins over the proposal.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Windows.Forms;
 
@@ -21,6 +22,16 @@
 		/// Category label passed to Trace when opening the queue viewer fails.
 		/// </summary>
 		private const string CatError = "[ERROR] ReportToolHandler";
+
+		/// <summary>
+		/// File name, without extension, proposed when graphics settings are exported.
+		/// </summary>
+		private const string GraphicsSettingsBaseName = "GraphicsSettings";
+
+		/// <summary>
+		/// Format of the proposed name when the plain one is taken: base name, then number.
+		/// </summary>
+		private const string GraphicsSettingsNumberedNameFormat = "{0} ({1})";
 
 		#region IToolHandler Members
 
@@ -98,6 +109,9 @@
 								dlg.InitialDirectory = initialDir;
 							}
 
+							// Only a proposal: the user can still type another name or change folder.
+							dlg.FileName = ProposeGraphicsSettingsFileName(dlg.InitialDirectory);
+
 							// On cancel, neither the remembered folder nor any settings file is
 							// written.
 							if (DialogResult.OK != dlg.ShowDialog(uiState.MainFrame))
@@ -121,6 +135,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Proposes a name for exported graphics settings that no file in the folder has yet.
+		/// </summary>
+		/// <param name="folder">Folder the dialog starts in; empty when the dialog chooses</param>
+		/// <returns>File name with extension, without folder</returns>
+		private static string ProposeGraphicsSettingsFileName(string folder)
+		{
+			string extension = UiFileUtilities.GraphicsSettingsFileExtension;
+			string fileName = Path.ChangeExtension(GraphicsSettingsBaseName, extension);
+
+			// Without a known folder there is nothing to compare the name with.
+			if (String.IsNullOrEmpty(folder))
+			{
+				return fileName;
+			}
+
+			int number = 2;
+			while (File.Exists(Path.Combine(folder, fileName)))
+			{
+				string numberedName = String.Format(CultureInfo.InvariantCulture,
+					GraphicsSettingsNumberedNameFormat, GraphicsSettingsBaseName, number);
+				fileName = Path.ChangeExtension(numberedName, extension);
+				number++;
+			}
+
+			return fileName;
+		}
 
 		private static void ExecuteReportGenerate(IUiState uiState)
 		{
